The overtime tests stop short on the longer track. The Saturday 6-hour request only checks that signer 1004 appears in the list. Nothing follows it through the three ordinary signatures and the three final signatures to an approved end. The strict 4-hour limit is only asked about in the abstract and never on a real request. The type lookup is not tried on a rest day in daytime or on a workday night that runs past midnight. The tests should pin all of this down, so that a break in the third step or the boundary shows up.

The class already walks one request all the way through. That is the Monday 17:00 to 20:00 request of 3 hours, signed by 1002 and then 1003, then final-signed by both with 2.5 actual hours, and checked for requestStatus 2. The longer track gets much less. OverTimePastTheSettingsHoursTakesTheOverBudgetStep files the Saturday 08:00 to 14:00 request. It checks that overtimeTypeId is 2 and that GetOverTimeRequestsSignatures returns 1002, 1003, 1004, and then it ends. So nothing shows that 1004 can actually sign, or that 1004 waits its turn. Nothing shows that the final signatures also gain a third step, or that such a request ends approved with the confirmed hours.

The 4-hour boundary has a similar gap. CheckOverTimeHoursForChangeTrack is called with hourCount=4, which must give false, and 4.5, which must give true. That pins the rule as the endpoint reports it. It does not show that filing a request of exactly 4 hours keeps the two-signer track. The server could use one comparison in that check endpoint and a slightly different one when it builds the track, and every current test would still pass.

My plan is to add two facts and widen the theory. The first fact files Monday 2030-03-04 from 17:00 to 21:00. That is exactly 4 hours, so GetDetails must report hourCount 4.0. OverTime/{id} must report overtimeTypeId 1, the same type the theory gives Monday 17:00 to 19:30. The signer list must be 1002, 1003 only. Today, with 4 hours, the only thing pinned is the false from the check endpoint. With the new fact, the same 4 hours also pins the real track.

The second fact takes the Saturday request the whole way. It files 2030-03-09 from 08:00 to 14:00 again and expects hourCount 6.0. Before anyone signs, 1004's queue from GetRequestSignaturesByUser must not list the request. The existing comment already says the order matters and that 1003 is the second step. It does not follow that the third step stays hidden until the second is done. Then 1002, 1003 and 1004 each check their queue and sign, and the request must appear once in 1004's GetRequestHistory. For the final signatures, a FinalSign from 1004 before anyone else has signed must be BadRequest. That mirrors the refusal the first test shows for 1003. Then all three final-sign with 5.5 hours. The details must show requestStatus 2, actualHours 5.5 and finalSignatures 1002, 1003, 1004 in that order. GetFinalSignaturesByRequest must return three entries, all with signatureStatus 2.

I keep the history check loose. The first test reads overtimeTypeName and compares it to "Workday". For a rest-day type I have no name anywhere in the code, so inventing one would be guessing. The type is already pinned by overtimeTypeId 2 in the existing over-budget test. So in the history I only ask that exactly one entry carries this masterRequestCode, using Assert.Single with a predicate, which xUnit offers and which works on a JToken because it enumerates its children.

The new signing loop would repeat the long SaveSignature call. So I pull it into a small helper beside FinalSign, with the same return type and the same status 2. The first test's loop uses it too, so the two tests cannot drift apart in what they send. I also add a helper that reads the signer codes in track order as an array. The existing over-budget test builds that list inline, and now three places need it. That test keeps the exact same assertion, 1002, 1003, 1004, and only reads the list through the helper. No check is loosened.

With the helper available, I sharpen the first test slightly. Its 3 hours are under the limit, so right after the hourCount assertion it now also expects the signer list to be exactly 1002, 1003. Before, a stray 1004 on a short request would have gone unnoticed until the later loop, and even then only if the final details were compared. Now it fails at the point where the track is built.

For the theory I add two rows, and its summary gains matching sentences. Saturday 2030-03-09 from 08:00 to 14:00 with isNextDay false must give type 2 and 6.0 hours. That is the lookup form of what the filed request is already expected to get. Monday 2030-03-04 from 22:00 to 02:00 with isNextDay true must give type 1 and 4.0 hours. That pairs with the existing Friday night row. The crossing into the next day must not turn a workday overtime into a rest-day one just because the clock passes midnight, and the span must still count as 4 hours, not a negative or 20-hour figure.

Some edge cases matter. The exactly-4-hour request sits on the boundary the check endpoint defines as strict. If the server ever switched to "4 or more", both the endpoint test and the new filed-request test would fail together, which is the point. The new request reuses the Monday date already used by the first test. That is harmless, because File reads the id of the newest item and each test checks only its own id.

File still relies on the request just filed being listed first in an empty search. This is fragile. But it is the same assumption the existing tests make, the helper's summary already says so, and changing it is not what this work is about. I leave it alone.

The over-budget fact files its own Saturday request rather than reusing the one from the existing over-budget test. Each test in the class files and reads back its own id, as the header says, and sharing state across facts in an xUnit collection would make the order of tests matter. The two Saturday requests are independent rows on the server.

One assumption needs care. It is probably true that the ordinary signature queue of a later signer stays empty until the earlier one signs. The first test's comment says 1002 must sign first, and the header says each signer checks its queue first. Still, the server code is the real judge, and it still has to be checked that GetRequestSignaturesByUser filters by current step rather than by membership in the track. If it filters by membership, that single Assert.False is the line that would need a second look. The rest of the fact does not depend on it.

I also update the file's header sentence so that it mentions following the longer track to its end. The class summary already names the 1004 step past 4 hours and stays true. The helper comment for FinalSign stays accurate, and the new ordinary-signature helper carries its own short summary in the same style.

As a concrete picture, take the Saturday request today. The test ends after the signer list equals 1002, 1003, 1004, and nobody signs. Under the new fact, the same request passes through three SaveSignature calls returning OK. A premature final signature from 1004 returns BadRequest, and three final signatures of 5.5 return OK. The details end with requestStatus 2, actualHours 5.5 and finalSignatures 1002, 1003, 1004. For Monday 17:00 to 21:00, today no request exists at all. Under the new fact it exists with hourCount 4.0, type 1 and signers 1002, 1003.

@@ -3,7 +3,8 @@
  * move through the ordinary signatures and then the final signatures, and when they take the
  * longer track. Each test files its own request as user 1001 and reads back its id. The signers
  * then act in track order, each checking its queue first. The day and the span of hours decide
- * both the overtime type and whether signer 1004 is added.
+ * both the overtime type and whether signer 1004 is added, and a request on the longer track is
+ * followed through 1004's ordinary and final signatures to its approved end.
  */
 using BLL.Workflow._IAppServices;
 using System.Linq;
@@ -51,17 +52,29 @@
         private Task<(HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Body)> FinalSign(int signer, int id, double hours)
             => _host.Send(signer, HttpMethod.Post, "OverTimeRequestFinalSignature/SaveOverTimeFinalSignature", new { masterRequestCode = id, signatureStatus = 2, actualHours = hours });
 
+        /// <summary>
+        /// Sends the ordinary signature with status 2, the same status the final signatures use.
+        /// </summary>
+        private Task<(HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Body)> Sign(int signer, int id)
+            => _host.Send(signer, HttpMethod.Post, "OverTimeRequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 });
+
+        /// <summary>The user codes of a request's ordinary signers, in track order.</summary>
+        private async Task<int[]> Signers(int id)
+            => (await _host.Send(1001, HttpMethod.Get, "OverTimeRequestSignature/GetOverTimeRequestsSignatures/" + id)).Body.Select(p => (int)p["userCode"]).ToArray();
+
         [Fact]
         public async Task OverTimeIsApprovedThenItsHoursAreConfirmedByTheFinalSignatures()
         {
             // 17:00 to 20:00 on Monday 2030-03-04 gives an hourCount of 3.
             var id = await File(OverTime("2030-03-04", "17:00", "20:00"));
             Assert.Equal(3.0, (double)(await _host.Send(1001, HttpMethod.Get, "OverTimeRequest/GetDetails/" + id)).Body["hourCount"]);
+            // 3 hours stays within the limit, so 1004 is not on the track.
+            Assert.Equal(new[] { 1002, 1003 }, await Signers(id));
             // The order matters: 1003 is the second step, so 1002 must sign first.
             foreach (var signer in new[] { 1002, 1003 })
             {
                 Assert.True(await _host.Lists(signer, "OverTimeRequestSignature/GetRequestSignaturesByUser", id));
-                Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, "OverTimeRequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+                Assert.Equal(HttpStatusCode.OK, (await Sign(signer, id)).Status);
             }
             var signed = (await _host.Send(1003, HttpMethod.Post, "OverTimeRequestSignature/GetRequestHistory", new { })).Body.Single(p => (int)p["masterRequestCode"] == id);
             Assert.Equal("Workday", (string)signed["overtimeTypeName"]);
@@ -89,10 +102,15 @@
         /// <summary>
         /// Cases: Monday 17:00 to 19:30 is type 1 with 2.5 hours. Friday 2030-03-08, a rest day,
         /// from 22:00 to 02:00 the next day is type 2 with 4 hours. Monday 2030-09-23 is type 3.
+        /// Saturday 2030-03-09, the other rest day, from 08:00 to 14:00 is type 2 with 6 hours.
+        /// Monday from 22:00 to 02:00 the next day stays type 1 with 4 hours: crossing midnight
+        /// does not make a workday overtime a rest-day one.
         /// </summary>
         [Theory]
         [InlineData("2030-03-04", "17:00", "19:30", false, 1, 2.5)]
         [InlineData("2030-03-08", "22:00", "02:00", true, 2, 4.0)]
+        [InlineData("2030-03-09", "08:00", "14:00", false, 2, 6.0)]
+        [InlineData("2030-03-04", "22:00", "02:00", true, 1, 4.0)]
         [InlineData("2030-09-23", "09:00", "12:00", false, 3, 3.0)]
         public async Task OverTimeTypeFollowsTheDateAndTheHoursTheSpan(string day, string from, string to, bool isNextDay, int type, double hours)
         {
@@ -113,8 +131,51 @@
             var id = await File(OverTime("2030-03-09", "08:00", "14:00"));
             var overTime = (await _host.Send(1001, HttpMethod.Get, "OverTimeRequest/" + id)).Body;
             Assert.Equal(2, (int)overTime["overtimeTypeId"]);
-            var signers = (await _host.Send(1001, HttpMethod.Get, "OverTimeRequestSignature/GetOverTimeRequestsSignatures/" + id)).Body.Select(p => (int)p["userCode"]);
-            Assert.Equal(new[] { 1002, 1003, 1004 }, signers);
+            Assert.Equal(new[] { 1002, 1003, 1004 }, await Signers(id));
+        }
+
+        [Fact]
+        public async Task OverTimeOfExactlyTheSettingsHoursKeepsTheNormalTrack()
+        {
+            // Monday 17:00 to 21:00 is exactly 4 hours, which the strict limit does not pass, so the
+            // filed request stays a workday overtime with only 1002 and 1003 to sign.
+            var id = await File(OverTime("2030-03-04", "17:00", "21:00"));
+            Assert.Equal(4.0, (double)(await _host.Send(1001, HttpMethod.Get, "OverTimeRequest/GetDetails/" + id)).Body["hourCount"]);
+            Assert.Equal(1, (int)(await _host.Send(1001, HttpMethod.Get, "OverTimeRequest/" + id)).Body["overtimeTypeId"]);
+            Assert.Equal(new[] { 1002, 1003 }, await Signers(id));
+        }
+
+        [Fact]
+        public async Task OverBudgetOverTimeIsSignedAndConfirmedByAllThreeSignersInTrackOrder()
+        {
+            // Saturday 08:00 to 14:00: 6 hours on a rest day, so 1004 is the third step.
+            var id = await File(OverTime("2030-03-09", "08:00", "14:00"));
+            Assert.Equal(6.0, (double)(await _host.Send(1001, HttpMethod.Get, "OverTimeRequest/GetDetails/" + id)).Body["hourCount"]);
+            // 1004's queue does not hold the request before the earlier steps have signed.
+            Assert.False(await _host.Lists(1004, "OverTimeRequestSignature/GetRequestSignaturesByUser", id));
+            foreach (var signer in new[] { 1002, 1003, 1004 })
+            {
+                Assert.True(await _host.Lists(signer, "OverTimeRequestSignature/GetRequestSignaturesByUser", id));
+                Assert.Equal(HttpStatusCode.OK, (await Sign(signer, id)).Status);
+            }
+            var history = (await _host.Send(1004, HttpMethod.Post, "OverTimeRequestSignature/GetRequestHistory", new { })).Body;
+            Assert.Single(history, p => (int)p["masterRequestCode"] == id);
+
+            // The final signatures gain the same third step: 1004 cannot confirm first.
+            Assert.Equal(HttpStatusCode.BadRequest, (await FinalSign(1004, id, 5.5)).Status);
+            foreach (var signer in new[] { 1002, 1003, 1004 })
+            {
+                Assert.True(await _host.Lists(signer, "OverTimeRequestFinalSignature/GetOverTimeRequestFinalSignaturesByUser", id));
+                Assert.Equal(HttpStatusCode.OK, (await FinalSign(signer, id, 5.5)).Status);
+            }
+            // The request ends approved with the confirmed 5.5 hours and all three final signers.
+            var details = (await _host.Send(1001, HttpMethod.Get, "OverTimeRequestFinalSignature/GetOverTimeRequestFinalSigWithDetails/" + id)).Body;
+            Assert.Equal(2, (int)details["requestStatus"]);
+            Assert.Equal(5.5, (double)details["actualHours"]);
+            Assert.Equal(new[] { 1002, 1003, 1004 }, details["finalSignatures"].Select(p => (int)p["userCode"]));
+            var signatures = (await _host.Send(1001, HttpMethod.Get, "OverTimeRequestFinalSignature/GetFinalSignaturesByRequest/" + id)).Body;
+            Assert.Equal(3, signatures.Count());
+            Assert.All(signatures, p => Assert.Equal(2, (int)p["signatureStatus"]));
         }
 
         [Fact]
